The sample browser setup dialog cannot be opened at all when the saved browser parameters hold values its controls cannot display. A stored day or week count of 0 or above 9999, or a start or end date that was never set, makes the constructor throw before the user sees anything. An unrecognised date selection type opens the dialog with no date option ticked. The dialog should open in every such case and show the nearest sensible choice, so a damaged or default parameter set can still be corrected by the user instead of blocking the session setup.

The constructor copies every field of the SampleBrowserParam straight into a control. Two kinds of control refuse values outside their range. nudDays and nudWeeks get their Minimum of 1 and Maximum of 9999 in InitializeComponent, and assigning Value outside that range throws ArgumentOutOfRangeException. The comment above those assignments already says so, but nothing guards against it. dtpStart and dtpEnd behave the same way. A DateTimePicker only accepts dates between its MinDate and MaxDate, which by default run from 1753 to the end of 9998. A parameter object whose StartDate or EndDate was never filled in probably holds DateTime.MinValue, and assigning that throws too.

Both the Quant and the Semi Quant session construct this dialog from their own mISetupParams, so a single bad value in that object stops either session's setup in the constructor. The exception comes from code the user never sees, and the dialog that would let them fix the value never appears.

The date selection type has a softer version of the same problem. The four radio buttons are set by comparing DateSelectType with fixed strings. An unknown or null string matches none of them, and the comment admits the dialog then opens with no button checked. ApplyParams falls through to its else branch and treats that as Today, so the user is shown no choice but gets Today anyway. The form should display the choice that will actually be used.

For the counts, I pull a stored value into the control's own range: anything below Minimum becomes Minimum, anything above Maximum becomes Maximum. I read the bounds from the NumericUpDown passed in, not from literal 1 and 9999, so InitializeComponent stays the only place that defines them. Clamping seems better than resetting to a default, because a stored 0 days most likely meant "as short as possible" and 20000 meant "as far back as possible". For example, DaysSelected of 0 now throws, and afterwards the dialog shows 1. WeeksSelected of 20000 now throws, and afterwards it shows 9999.

For dates, clamping to the picker's limit would leave the user looking at 1753, which is nonsense as a sample date. So a date the picker cannot show is replaced by DateTime.Today. A StartDate of DateTime.MinValue now throws, and afterwards dtpStart opens on today. A date inside the range, time of day included, is passed through unchanged, as before. ApplyParams already takes only the date part for a range, so the times still don't matter.

For the radio buttons I keep the four existing comparisons and add a fallback that ticks rbToday when none of Days, Weeks or Range is checked. That matches ApplyParams' existing fallback exactly, so pressing OK on an unknown type still writes TodaySelect, now visibly. I considered rewriting the four comparisons as a switch with a default branch. The fallback is smaller, though, and leaves the mapping of each string exactly as it is. The comment above the buttons has to be rewritten, because "leaves no button checked" stops being true. The comment on the NumericUpDown range also needs to say that stored counts are pulled into range first.

Nothing else in the dialog changes. ApplyParams still reads the controls, so the corrected values reach mParam only when the user presses Browse or OK, and Cancel does not write them. Valid parameters load exactly as today. The semiQuant constructor path runs the same lines, so it gets the same protection. Callers see one difference: constructing either dialog no longer throws for these values.

A test should build a SampleBrowserParam with DaysSelected 0, WeeksSelected 10000, StartDate DateTime.MinValue and an unknown DateSelectType. It should check that construction succeeds, and that after OK the parameters hold DaysSelected 1, WeeksSelected 9999 and DateSelectType TodaySelect. A second case should check that in-range values such as 3 days and a range in the current year come back unchanged.

@@ -50,18 +50,21 @@
 				this.Text = "Semi Quant Sample Browser";
 			}
 
-			// An unknown DateSelectType leaves no button checked, and ApplyParams then treats it
-			// as Today.
+			// An unknown DateSelectType matches no button, so Today is checked instead, which is
+			// also what ApplyParams falls back to.
 			rbToday.Checked = mParam.DateSelectType == "TodaySelect";
 			rbDays.Checked = mParam.DateSelectType == "DaySelect";
 			rbWeeks.Checked = mParam.DateSelectType == "WeekSelect";
 			rbRange.Checked = mParam.DateSelectType == "RangeSelect";
-			// NumericUpDown throws if the stored value is outside 1..9999, the range set in
-			// InitializeComponent.
-			nudDays.Value = mParam.DaysSelected;
-			nudWeeks.Value = mParam.WeeksSelected;
-			dtpStart.Value = mParam.StartDate;
-			dtpEnd.Value = mParam.EndDate;
+			if (!rbDays.Checked && !rbWeeks.Checked && !rbRange.Checked)
+				rbToday.Checked = true;
+			// NumericUpDown throws if given a value outside 1..9999, the range set in
+			// InitializeComponent, so stored counts are pulled into that range first.
+			nudDays.Value = ClampCount(mParam.DaysSelected, nudDays);
+			nudWeeks.Value = ClampCount(mParam.WeeksSelected, nudWeeks);
+			// DateTimePicker throws as well for dates outside its MinDate..MaxDate.
+			dtpStart.Value = ShowableDate(mParam.StartDate, dtpStart);
+			dtpEnd.Value = ShowableDate(mParam.EndDate, dtpEnd);
 			txtOperators.Text = String.Join(", ", (string[])mParam.UserList.ToArray(typeof(string)));
 			txtMethods.Text = String.Join(", ", (string[])mParam.MethodList.ToArray(typeof(string)));
 			chkCompounds.Checked = mParam.GetCompoundData;
@@ -71,6 +74,30 @@
 			// takes effect here.
 			cboSort.BindingContext = new BindingContext();
 			cboSort.SelectedItem = mParam.CompoundSort;
+		}
+
+		/// <summary>
+		/// Keeps a stored count inside the range of its control, so 0 shows as 1 and 20000 as
+		/// 9999.
+		/// </summary>
+		private static decimal ClampCount(int value, NumericUpDown control)
+		{
+			if (value < control.Minimum)
+				return control.Minimum;
+			if (value > control.Maximum)
+				return control.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// A stored date the picker cannot show, such as an unset DateTime.MinValue, is replaced
+		/// by today.
+		/// </summary>
+		private static DateTime ShowableDate(DateTime value, DateTimePicker picker)
+		{
+			if (value < picker.MinDate || value > picker.MaxDate)
+				return DateTime.Today;
+			return value;
 		}
 
 		/// <summary>
